Choosing the factory reset for a PrimeLog logger asks for a yes or no without saying which connection the reset will use, and the progress window only repeats the family name. On a machine with several ports or a modem, it is easy to wipe the wrong logger. The warning and the progress window should both name the serial port or modem in use, whenever it is known.

The reset handler builds its warning from `srResetMessage` alone, under the `srPrimeLog` caption, with Yes and No buttons. Nothing in that call depends on the comms settings, so the question reads the same for COM1, COM7 or a modem. Once the user agrees, the progress form gets `srPrimeLog` as its title and then `srPrimeLog` again through `UpdateNameOfFile`, so that second text tells the user nothing new. A reset is destructive, and the warning is the last moment at which a wrong port can be noticed.

I want one short description of the connection, worked out once at the start of the handler and used in both places. In serial mode it is "COM" followed by the port number from `m_objSerialPortSettings`; in any other mode it is the `DeviceName` of `m_objModemPortSettings`. The worker that performs the reset probably picks its settings by the same serial-or-otherwise test, and that is worth checking, because a prompt that names a different connection from the one used would be worse than no name at all. I read the settings objects rather than separate port or name fields, since those objects are most likely what the reset is given.

With serial mode and port 3, the present warning is just the `srResetMessage` text, and the progress form's name text is the family caption. With the new lines the warning is that same text, a blank line, then COM3, and the progress form's name text is COM3. In modem mode with a device called "Office Modem", both places show "Office Modem". The description carries no translatable words, so it needs no new entry in the language resources and reads the same in every locale. A full sentence such as "connected through" would need a translated string in each language.

The connection may also be unknown. The modem name can be empty when no modem has been chosen, and a settings object can be null if loading the configuration fails part way. The helper returns null for a missing settings object, and the handler treats null and empty alike: the warning keeps its present wording with no trailing blank lines, and the progress form falls back to `srPrimeLog`. The null check matters because the description is built on the UI thread before the question appears, and naming the port must not become a new way for the menu item to throw.

The caption, buttons, icon and marquee stay as they are, and so does the need for an explicit Yes. A test should pin down the helper's result for serial with a port number, for a named modem, for an empty modem name and for missing settings in either mode. It should also confirm that the warning text equals `srResetMessage` exactly when there is nothing to name.

@@ -756,7 +756,16 @@
         /// </summary>
         private void m_mniReset_Click(object sender, EventArgs e)
         {
-            DialogResult drslt = MessageBox.Show(resourceManager.GetString("srResetMessage"),
+            string strConnection = GetResetConnection();
+            string strPrompt = resourceManager.GetString("srResetMessage");
+
+            // Name the port or modem, so the user can check which logger is about to be reset.
+            if (!string.IsNullOrEmpty(strConnection))
+            {
+                strPrompt += "\r\n\r\n" + strConnection;
+            }
+
+            DialogResult drslt = MessageBox.Show(strPrompt,
                                                     resourceManager.GetString("srPrimeLog"),
                                                     MessageBoxButtons.YesNo,
                                                     MessageBoxIcon.Warning);
@@ -768,7 +777,9 @@
 
                 frm.Text = resourceManager.GetString("srPrimeLog");
                 frm.SetTextAndLength(resourceManager.GetString("srReset"), true);
-                frm.UpdateNameOfFile(resourceManager.GetString("srPrimeLog"));
+                // The title already shows the family name, so show the connection here when it is
+                // known.
+                frm.UpdateNameOfFile(string.IsNullOrEmpty(strConnection) ? resourceManager.GetString("srPrimeLog") : strConnection);
                 frm.ShowMarquee() ;
 
                 // These handlers are added on every confirmed reset. The callback that runs removes
@@ -789,6 +800,26 @@
 
             }
        }
+
+        /// <summary>
+        /// Names the connection a factory reset goes through: the COM port in serial mode, the
+        /// modem device name in any other mode. Null or empty when the connection is not known.
+        /// </summary>
+        private string GetResetConnection()
+        {
+            if (m_enCommsSetting == enCommsSettings.Serial)
+            {
+                // The settings are missing when loading the config file failed.
+                if (m_objSerialPortSettings == null)
+                {
+                    return null;
+                }
+
+                return "COM" + m_objSerialPortSettings.Port.ToString();
+            }
+
+            return m_objModemPortSettings == null ? null : m_objModemPortSettings.DeviceName;
+        }
 
         private void CLPrimeLog_ResetFailed(string message, ProgressForm frm)
         {
